The user details panel remembers for the General and Groups sections separately whether each is expanded, and nothing relates the two. Someone who wants only one section open has to collapse the other by hand every time. Offer a remembered choice, off until it is switched on, under which expanding one section collapses the other. Switching it on while both are expanded should leave General open and collapse Groups. Bound controls must follow every section that changes. With the choice off, both sections keep behaving as they do today, and saved expanded states stay valid.

The two expanded flags are independent today. The IsGroupsTabExpanded setter stores its value under GroupsTabSettingsKey and raises its own notification, and the IsGeneralTabExpanded setter does the same with GeneralTabSettingsKey. Neither looks at the other key. The constructor also stores true for General when nothing is saved yet, so a user who opens Groups on a fresh profile ends up with both sections open, and the only way back to one is a second click on the other header.

What I want is an opt-in choice that ties the two together, remembered the same way as the expanded states. The view-settings repository is already where this class keeps its layout, so the choice belongs there under its own key. I leave the two existing keys and the meaning of their values alone, because saved profiles rest on them. A profile that has never heard of the new key simply starts with the choice off.

For that default I follow what the constructor already does for General: check Contains, and call Set only when no value is there. I could instead rely on Get<bool> returning false for a missing key, which the Groups getter probably depends on already, since its key gets no default. An explicit false costs one more stored value and spares a new feature from resting on that assumption. It does mean that constructing the view model writes one extra setting the first time, which is worth knowing for anyone who inspects the repository. The comment there says only General gets a default, so I reword it to speak of the two sections.

The rule itself has to live in the view model and not in the view. The states are stored here, and a view that collapsed one expander in response to the other would have to repeat the check for the choice and could still be bypassed by code that sets the property directly. The details view is resolved with a parameter typed as UserDetailsViewModel itself, so a new public property on the class is within its reach. I leave the interface as it is; whether other code should see the choice through it is a separate question. A control that binds to the property still has to be placed in the view.

Both setters need the same step: if the choice is on and the other section is expanded, store false for the other one and report that this happened. I put that in one private method, CollapseInSingleTabMode, that takes the other section's key and returns whether it changed anything. The simpler alternative is to let each setter assign the other property. That would notify about the other section before the first one has finished, and it would also notify when the other section was already collapsed. With the boolean result, each setter raises the second notification only for a real change.

Order matters here. The Groups setter carries a comment that it writes before notifying, so a binding that reads again gets the stored value. I extend that to both keys: both values are stored first, then the notifications go out. A handler for the first one therefore never sees two expanded sections while the choice is on. The comment gets a small rewording to say so.

Take General true, Groups false, and an assignment of true to IsGroupsTabExpanded. Under the present lines the repository ends with General true and Groups true, with one notification, for Groups. With the new lines and the choice off, the result is exactly that. With the choice on, the repository ends with General false and Groups true, and there are two notifications, Groups first and then General.

Collapsing must not trigger anything. If Groups is the only open section and is set to false, the value && test stops before the method is called, so General stays collapsed and the panel may have no open section at all. That is right: the choice means at most one, not exactly one. It also means that if a control answers the second notification by writing false back, that write goes no further than its own section.

Switching the choice on needs its own rule, because both sections can be open at that moment. I keep General, since it is the section that is expanded by default, and collapse Groups. With both stored as true, setting IsSingleTabMode to true leaves General true and Groups false and notifies for the choice and for Groups. If only Groups is open, the IsGeneralTabExpanded check fails and Groups stays open. Switching the choice off changes neither section, because the method returns false as soon as it reads the stored false; sections it collapsed earlier are not reopened.

A test with a simple in-memory repository should pin down the following: a fresh repository gets false for the new key, and a saved true survives construction; with the choice off, each setter touches only its own key and notifies once; with it on, expanding either section collapses the other, with both values already stored when the first notification arrives; collapsing a section leaves the other alone; and switching the choice on with both sections open keeps General. A case where the other section is already collapsed should confirm that no second notification is raised.

@@ -1,6 +1,7 @@
 /*
  * Detail panel view model for one user. It exposes that user and stores the expanded state of the
- * General and Groups sections in a view-settings repository under fixed keys. It also lazily
+ * General and Groups sections in a view-settings repository under fixed keys. A further key holds
+ * the choice to keep at most one of the two sections expanded at a time. It also lazily
  * builds the list of all groups, each of which finds the current user through User.Model. The
  * rename flag is a plain notifying property with no further logic here.
  */
@@ -22,6 +23,11 @@
 
         private const string GroupsTabSettingsKey = "UserDetails.GroupTab.Expanded";
 
+        /// <summary>
+        /// Key of the choice to keep at most one section expanded at a time.
+        /// </summary>
+        private const string SingleTabModeSettingsKey = "UserDetails.SingleTabMode";
+
         private readonly IUserViewModel userViewModel;
 
         private readonly IServiceObjectReadOnlyCollection groupViewModelCollection;
@@ -42,7 +48,13 @@
 
             this.groupViewModelCollection = groupViewModelCollection;
 
-            // Only the General section gets a default, expanded, and only when no value is stored
+            // Keeping a single section expanded is opt-in, so it starts switched off.
+            if (!this.viewSettingsRepository.Contains(SingleTabModeSettingsKey))
+            {
+                this.viewSettingsRepository.Set(SingleTabModeSettingsKey, false);
+            }
+
+            // Of the two sections only General gets a default, expanded, and only when no value is stored
             // yet, so a saved choice is kept.
             if (!this.viewSettingsRepository.Contains(GeneralTabSettingsKey))
             {
@@ -61,9 +73,14 @@
             set
             {
                 viewSettingsRepository.Set(GroupsTabSettingsKey, value);
+                bool generalCollapsed = value && CollapseInSingleTabMode(GeneralTabSettingsKey);
                 // The setter writes to the repository before notifying, so a binding that reads
-                // the property again gets the stored value.
+                // either property again gets the stored value.
                 RaisePropertyChanged(() => IsGroupsTabExpanded);
+                if (generalCollapsed)
+                {
+                    RaisePropertyChanged(() => IsGeneralTabExpanded);
+                }
             }
         }
 
@@ -73,7 +90,28 @@
             set
             {
                 viewSettingsRepository.Set(GeneralTabSettingsKey, value);
+                bool groupsCollapsed = value && CollapseInSingleTabMode(GroupsTabSettingsKey);
                 RaisePropertyChanged(() => IsGeneralTabExpanded);
+                if (groupsCollapsed)
+                {
+                    RaisePropertyChanged(() => IsGroupsTabExpanded);
+                }
+            }
+        }
+
+        public bool IsSingleTabMode
+        {
+            get { return viewSettingsRepository.Get<bool>(SingleTabModeSettingsKey); }
+            set
+            {
+                viewSettingsRepository.Set(SingleTabModeSettingsKey, value);
+                // If both sections are expanded when the mode is switched on, General stays open.
+                bool groupsCollapsed = IsGeneralTabExpanded && CollapseInSingleTabMode(GroupsTabSettingsKey);
+                RaisePropertyChanged(() => IsSingleTabMode);
+                if (groupsCollapsed)
+                {
+                    RaisePropertyChanged(() => IsGroupsTabExpanded);
+                }
             }
         }
 
@@ -93,5 +131,20 @@
                 RaisePropertyChanged(() => IsRenaming);
             }
         }
+
+        /// <summary>
+        /// Stores the given section as collapsed if single-tab mode is on and the section is
+        /// expanded. Returns whether it did; notifying is left to the caller.
+        /// </summary>
+        private bool CollapseInSingleTabMode(string tabSettingsKey)
+        {
+            if (!IsSingleTabMode || !viewSettingsRepository.Get<bool>(tabSettingsKey))
+            {
+                return false;
+            }
+
+            viewSettingsRepository.Set(tabSettingsKey, false);
+            return true;
+        }
     }
 }
